Moving figures to the foreground or background should reach every block used by the active layout. Today an insert that is itself being moved is never followed into its block. Reordering by insert type, or by the general figure type, therefore changes the layout's own list and leaves the nested lists as they were. The reorder should cover all blocks reachable through non-deleted inserts, whichever type is moved, with each block name still handled once and the placement within a list unchanged. Reorders on one service instance should also stop depending on state left in that instance.

ReorderFigures does two jobs in one pass. It takes the matching figures out of an entity list, and while they are out it calls ReorderInserts on the same list to descend into blocks. Only afterwards does it put the figures back. The comment above that call states the consequence: only inserts that stayed in the list are followed into their blocks.

That is harmless when the moved type has nothing to do with inserts, because every insert is still there when ReorderInserts looks. It fails when the moved type includes inserts. With T as vdInsert, every non-deleted insert has just been removed, so the OfType query finds none to follow. With T as vdFigure outside hatch mode, the list has lost all its non-deleted figures, inserts included. The public methods accept any T derived from vdFigure, so both are legal calls, and both stop at the layout without any error.

Take a layout list of L1, I1, where L1 is a line and I1 inserts a block whose own list is I2, C1, with I2 another insert and C1 a circle. BringToForeground<vdInsert> currently pulls I1, finds no insert left, and appends I1 again. The layout reads L1, I1 and the block still reads I2, C1. With the new lines, the block's list is found before I1 is touched, so the block ends up as C1, I2. The block behind I2 is handled too.

The cause is the interleaving, so I want to separate finding the lists from changing them. A first step walks from the layout through the inserts and gathers every reachable entity list. A second step runs ReorderFigures on each of them. Once the lists are known, it no longer matters which figures leave a list for a moment, because nothing is looked up through that list any more.

A smaller option is to call ReorderInserts before the figures are pulled out, or after they are put back. Either would cure the missing descent. It would still leave two mutually recursive methods, each passing setToForeground and isHatch along only for the other's benefit, and it would still need the shared set of names. With collection on its own, the walk knows nothing about T, direction or hatches, and ReorderFigures deals with exactly one list.

The set of processed names then becomes a local of the collecting method. At present it is a field that each of the four public methods has to reset before calling ReorderFigures, and a second reorder starting on the same instance would replace the set the first one is using. With a local set, one call cannot disturb another's bookkeeping. This does not make simultaneous changes to one vdDocument safe, and I do not want the header comment to suggest that it does. It should only say that the class keeps no state between calls.

I also want to record a block name when the block is first met. Today the name is added after the recursive call returns, so a block that reached itself through its own inserts would be entered again before its name was known. The library probably prevents such blocks, but marking the name on first sight costs nothing and bounds the walk. The result of HashSet.Add gives the test and the registration in one expression. The walk itself can be an index loop over a list that grows as blocks are discovered, which avoids recursion altogether.

For types unrelated to inserts the outcome should not change. Suppose the layout holds C1, L1, I1 and circles go to the foreground. The present lines leave L1, I1, C1 and reorder the circles in the block of I1. The new lines give the same lists, because each list's final order depends only on its own contents. What differs is the sequence: a list is now finished before the next one starts, instead of waiting with its figures removed while the nested blocks are processed.

That sequence has a useful side effect. If vdInsert.Block were null, the present code would throw while figures are already out of the list and not yet put back. Under the new arrangement the same access happens during collection, so the exception would come before any figure has moved. I do not add a null check, since whether such inserts should be skipped is a separate decision.

Placement within a list stays as it is, including the documented reversal in the background case, where A, B, C end up as C, B, A at the start. This has a visible consequence. Sending vdInsert or vdFigure to the background will now apply that reversal inside nested blocks as well, just as it already does there for other types. Callers who move inserts should expect nested lists to change, which is the purpose of the work. The service is registered in the Unity container by interface and class, and since I add no constructor parameter and keep the four public signatures, that registration still holds.

A test should pin down the nested case first: an insert moved in the layout, with the block's list checked as well, for vdInsert and for vdFigure. It should also insert one block twice and send a non-insert type to the background, because a second pass over the block would reverse the moved figures again and so expose a lost name check. A deleted insert should still not lead to its block. Finally, two successive calls on one instance should each process the same block, which shows that nothing carries over.

@@ -1,10 +1,10 @@
 /*
  * Moves figures of a chosen type to the end or the start of the active layout's entity list, and
- * recursively in the entity lists of blocks reached through inserts. Each public method resets the
- * set of processed block names and then calls ReorderFigures. ReorderFigures pulls the matching
- * figures out, descends into blocks, and puts the pulled figures back at the chosen end. The hatch
- * variants look at all figures but move only those with hatch properties. Because the name set is
- * a field shared between calls, reorders on one instance must not overlap.
+ * in the entity lists of all blocks reached through inserts. Each public method calls
+ * ReorderLayout, which first collects those lists and then calls ReorderFigures on each of them.
+ * ReorderFigures pulls the matching figures out and puts them back at the chosen end. The hatch
+ * variants look at all figures but move only those with hatch properties. The class keeps no
+ * state between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,38 +17,24 @@
 {
     internal class ZeichnungsReihenfolgenModifizierService : IZeichnungsReihenfolgenModifizierService
     {
-        /// <summary>
-        /// Holds the block names already reordered during the current call, so a block inserted
-        /// many times is processed only once.
-        /// </summary>
-        private HashSet<string> _processedBlockNames;
-
         public void BringToBackground<T>(vdDocument document) where T : vdFigure
         {
-            _processedBlockNames = new HashSet<string>();
-            var entities = document.ActiveLayOut.Entities;
-            ReorderFigures<T>(entities, false);
+            ReorderLayout<T>(document, false);
         }
 
         public void BringToForeground<T>(vdDocument document) where T : vdFigure
         {
-            _processedBlockNames = new HashSet<string>();
-            var entities = document.ActiveLayOut.Entities;
-            ReorderFigures<T>(entities, true);
+            ReorderLayout<T>(document, true);
         }
 
         public void BringHatchToBackground(vdDocument document)
         {
-            _processedBlockNames = new HashSet<string>();
-            var entities = document.ActiveLayOut.Entities;
-            ReorderFigures<vdFigure>(entities, false, true);
+            ReorderLayout<vdFigure>(document, false, true);
         }
 
         public void BringHatchToForeground(vdDocument document)
         {
-            _processedBlockNames = new HashSet<string>();
-            var entities = document.ActiveLayOut.Entities;
-            ReorderFigures<vdFigure>(entities, true, true);
+            ReorderLayout<vdFigure>(document, true, true);
         }
 
         private void ReorderFigures<T>(vdEntities entities, bool setToForeground, bool isHatch = false) where T : vdFigure
@@ -70,10 +56,6 @@
                 entities.RemoveItem(item);
             }
 
-            // Inserts are visited after the pulled figures are gone, so only inserts that stayed
-            // in this list are followed into their blocks.
-            ReorderInserts<T>(entities, setToForeground, isHatch);
-
             // Foreground appends the figures in their original order. Background inserts each one
             // at index 0, which reverses them: A, B, C end up as C, B, A at the start.
             if (setToForeground)
@@ -83,17 +65,36 @@
                     entities.InsertAt(0, item);
         }
 
-        private void ReorderInserts<T>(vdEntities entities, bool setToForeground, bool isHatch) where T : vdFigure
+        private void ReorderLayout<T>(vdDocument document, bool setToForeground, bool isHatch = false) where T : vdFigure
         {
-            var notDeletedInserts = entities.OfType<vdInsert>().Where(item => !item.Deleted);
-            foreach (var vdInsert in notDeletedInserts)
+            // All lists are collected before any figure moves, so an insert that is itself moved
+            // still leads to its block.
+            var entityLists = CollectEntityLists(document.ActiveLayOut.Entities);
+            foreach (var entities in entityLists)
+                ReorderFigures<T>(entities, setToForeground, isHatch);
+        }
+
+        /// <summary>
+        /// Returns the layout's list followed by the list of every block reached from it through
+        /// inserts that are not deleted. A block inserted many times is returned only once.
+        /// </summary>
+        private static List<vdEntities> CollectEntityLists(vdEntities layoutEntities)
+        {
+            var entityLists = new List<vdEntities> { layoutEntities };
+            var visitedBlockNames = new HashSet<string>();
+
+            // The list grows while it is walked, which is why this is an index loop.
+            for (var i = 0; i < entityLists.Count; i++)
             {
-                var blockName = vdInsert.Block.Name;
-                if (_processedBlockNames.Contains(blockName)) continue;
-                var blockEntities = vdInsert.Block.Entities;
-                ReorderFigures<T>(blockEntities, setToForeground, isHatch);
-                _processedBlockNames.Add(blockName);
+                var notDeletedInserts = entityLists[i].OfType<vdInsert>().Where(item => !item.Deleted);
+                foreach (var insert in notDeletedInserts)
+                {
+                    if (!visitedBlockNames.Add(insert.Block.Name)) continue;
+                    entityLists.Add(insert.Block.Entities);
+                }
             }
+
+            return entityLists;
         }
     }
 }
